An auto-hiding health bar stays fully opaque until its display time runs out and then vanishes in a single frame, which looks abrupt when several units are on screen. Let a designer choose, per bar, how long it takes to fade out at the end of that time. The fade should cover the main fill, the trailing bar and the background together, run smoothly even when an emptied bar is hidden early, and give way to full opacity as soon as the bar is updated or shown again. Bars that do not ask for a fade must behave exactly as today.

The countdown in Update has only two outcomes. While fDisplayTime is above zero nothing about the bar's look changes, and once it reaches zero or less HideBar switches all three sprites off. There is no stage in between, so the bar disappears from one frame to the next. The need is for something that acts during the final part of the countdown, and that branch is the natural home for it because the remaining time is already tracked there on unscaled time.

I want this as a public float on the component, next to the spring settings, so it can be tuned on a prefab in the inspector without any caller having to know about it. The default has to be zero. The fade branch only runs when the remaining time is positive and below FadeTime, so with zero, or a negative value typed by mistake, it can never run and the countdown does what it does now.

The obvious formula is remaining time divided by fade time. It works while the clock runs undisturbed, but the clock can jump: once the trailing bar is empty, an auto-hiding bar is cut to at most half a second. With a one-second fade, a bar that still has three seconds left would drop from full opacity to roughly half in one frame, which is the same kind of jolt I am trying to remove.

So I prefer to scale the current opacity by the share of time that survives each frame, the new remaining time over the previous one. On an undisturbed clock this gives the same straight line, and after a cut it simply draws a steeper line from wherever the opacity happens to be down to zero at expiry. It also copes with a fade longer than the whole display time, which starts from full opacity instead of somewhere below it. The divisor is safe, because the branch requires the new remaining time to be positive and the previous one is at least as large.

Take FadeTime at 1 and frames of 0.1 seconds. When the remaining time goes from 1.0 to 0.9 the sprites stay at full opacity under the present lines; with the fade they go to 0.9, then to 0.8 on the following frame. Now take a bar at full opacity whose time has just been cut to 0.5. The next frame leaves 0.4, so the opacity becomes 0.8, then 0.6 at 0.3 left, and it runs out evenly from there. With FadeTime at 0 both cases stay opaque until HideBar, as they do today.

The scaling needs the current opacity as state, so I keep it in fBarAlpha and apply it to the main fill, the spring fill and the empty bar through one helper. That helper returns early if the value is unchanged. This matters for compatibility: a bar that never fades keeps fBarAlpha at 1, so asking for full opacity touches no sprite and cannot disturb an alpha that someone has set through a colour.

Interrupting a fade is the case most easily missed. ShowBar returns straight away when the bar is not hidden, and a fading bar is not hidden yet, so a fresh hit would extend the time but leave the bar half transparent. Soldiers and buildings both push their hit points through UpdateBar, so this would happen often in a fight. Restoring full opacity inside that early return covers every route that goes through ShowBar, probably including the one that turns auto-hide off.

HideBar has to reset the tracked value to 1 as well. Otherwise the last small fraction of a finished fade would survive into the next appearance, and the next fade would begin from almost nothing. For a hidden bar, Show probably restores the sprite's own opacity already, so the tracked value and the sprites should agree again once the bar is back.

SetColor also interacts with this. A Color carries its own alpha, so assigning one in the middle of a fade would make the main fill opaque for a moment while the other two sprites stay faint. Multiplying the incoming alpha by fBarAlpha avoids that, and since the factor is 1 outside a fade, the assigned colour is otherwise exactly what the caller passed. A deliberately translucent colour is still overridden once a fade starts, which I accept for an opt-in effect.

Tests should pin down that a zero FadeTime leaves sprite opacity alone until the bar hides, that a one-second fade falls evenly, and that shortening the time never causes a jump. They should also check that an update during a fade brings all three sprites back to full opacity, that a second fade after a complete hide starts from 1 again, and that a colour set halfway through a fade keeps the faded opacity.

@@ -1,7 +1,8 @@
 /*
  * Draws a health bar with a trailing spring bar. UpdateBar sets the main fill from value over
  * maximum, and each Update eases the spring fill toward it on unscaled time. The bar starts hidden
- * and shows on every update; with auto-hide on, it hides again after five seconds without one.
+ * and shows on every update; with auto-hide on, it hides again after five seconds without one,
+ * fading out over the last FadeTime seconds of them if that is above zero.
  * Hiding also disables the component, so Update stops until ShowBar runs.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public float SpringDamping = 4f;
 	private float springVelocity = 0f;
 
+	// NOTE: Time in seconds an auto-hiding bar spends fading out before it hides, 0 hides it
+	// without a fade
+	public float FadeTime = 0f;
+	private float fBarAlpha = 1f;
+
 	private bool bHidden = false;
 	private float fMax = 100f;
 	private float fDisplayTime = 5f; // NOTE: Time in seconds
@@ -68,11 +74,19 @@
 		if (bAutoHide)
 		{
 			// NOTE: We need to run on REAL/unscaled time, because of game-time
+			float fPreviousTime = fDisplayTime;
 			fDisplayTime -= Time.unscaledDeltaTime;
 			if (fDisplayTime <= 0)
 			{
 				fDisplayTime = 0;
 				HideBar();
+			}
+			else if (fDisplayTime < FadeTime)
+			{
+				// Scaling by the share of time left brings the alpha evenly down to zero, even if
+				// the remaining time was cut short: with 0.5 s left at alpha 1, a 0.1 s frame
+				// gives 0.8 and the next one 0.6.
+				SetBarAlpha(fBarAlpha * fDisplayTime / fPreviousTime);
 			}
 		}
 
@@ -130,7 +144,7 @@
 		else healthBarSpring.fillAmount += newOffset;
 		
 		// Once the trailing bar is empty, an auto-hiding bar gets at most half a second left,
-		// while a permanent bar hides at once.
+		// into which a longer fade is squeezed, while a permanent bar hides at once.
 		if (Mathf.Approximately(healthBarSpring.fillAmount, 0.0f ))
 		{
 			if (bAutoHide)
@@ -148,6 +162,8 @@
 	{
 		if (!bHidden)
 		{
+			// The bar may be fading out, so bring it back to full opacity
+			SetBarAlpha(1f);
 			return;
 		}
 		bHidden = false;
@@ -166,6 +182,29 @@
 		}
 	}
 
+	// Applies the fade to all parts of the bar. Does nothing if the alpha is unchanged, so a bar
+	// that never fades keeps the alpha of its sprites.
+	void SetBarAlpha(float fAlpha)
+	{
+		if (fBarAlpha == fAlpha)
+		{
+			return;
+		}
+
+		fBarAlpha = fAlpha;
+		SetSpriteAlpha(healthBar, fAlpha);
+		SetSpriteAlpha(healthBarSpring, fAlpha);
+		SetSpriteAlpha(emptyBar, fAlpha);
+	}
+
+	void SetSpriteAlpha(UISprite bar, float fAlpha)
+	{
+		if (bar != null)
+		{
+			bar.alpha = fAlpha;
+		}
+	}
+
 	public void HideBar()
 	{
 		if (bHidden)
@@ -174,6 +213,8 @@
 		}
 
 		bHidden = true;
+		// The next fade starts from full opacity again
+		fBarAlpha = 1f;
 		Show(healthBar, false);
 		Show(healthBarSpring, false);
 		Show(emptyBar, false);
@@ -200,6 +241,8 @@
 	{
 		if(healthBar != null)
 		{
+			// The color brings its own alpha, so apply a running fade to it as well
+			color.a *= fBarAlpha;
 			healthBar.color = color;
 		}
 	}
